The console-warning test for straight-line filling on a single point searches the whole text of the shared console writer, so it would still pass if this call wrote nothing and the message came from earlier in the run. It should only accept a warning written by the call under test. Nothing checks the opposite case either: straight-line filling with two points should not warn.

The test StraightLineOnOnePointWarnsOnTheConsolePane builds a ProcessedDataVariable named Tank[B].Level over a one-point RawData. It asks for StraightLineInterpolated values and then asserts that AppGlobals.ConsoleWriter.Text contains "variable Tank[B].Level. Fewer than 2 data points". The writer is a shared global, so its text probably builds up over the whole test run. The assertion only says the message appeared at some point. It does not say that this call produced it. Any earlier write of the same message would satisfy it, and the test cannot catch a change that stops the warning being written on this path.

The fix is to record the writer's text length just before the call and search only what was written after that point, using Text.Substring(before). I prefer this to clearing the writer first. Clearing would change a shared global that other tests, or a console pane in the app, may depend on. It would also be unsafe if other test classes write to it in parallel. Reading only the appended part changes nothing for anyone else. The variable name in the message already limits matches to this test's variable, so cross-talk from parallel tests is not a concern for the positive check.

The second gap is that nothing shows the warning is limited to the fewer-than-two case. A filler that warned on every straight-line request would pass today. I want a companion test that goes through the same variable path with two points, at relative times 1 and 3 with values 10 and 30 on the five-step relative axis. It should assert the filled values and that nothing naming this variable appears in the newly written text. The expected values come straight from the RawData tests in this class. Relative times 1 and 3 give { 10, 10, 20, 30, 30, 30 }: the value is held before the first point, the midpoint 20 falls at slice 2, and 30 is held after. To avoid interference, this test uses its own name, Tank[C].Level. It checks only for "variable Tank[C].Level" and not for the general "Fewer than 2 data points" phrase, because another test writing a one-point warning for a different variable at the same moment must not make it fail.

Edge cases: Substring(before) assumes the writer only appends. If it ever trimmed or reset its buffer, the start index could be past the end and the test would throw instead of passing quietly, which is the safer failure. The Tank[B] expectations stay the same: the values { 0, 0, 7, 0, 0, 0 } and the exact warning text.

Take the one-point case. If the warning is already in the shared text and this call writes nothing, the current assertion passes, but the new one searches an empty appended string and fails. In the two-point case, a filler that wrongly warns would put "variable Tank[C].Level" into the appended text, and the new test catches it.

@@ -218,13 +218,15 @@
             var raw = new RawData(null, new[] { 2.0 }, new[] { 7.0 });
             raw.AlignRawDataToModelTime(tc);
             var variable = new ProcessedDataVariable("Tank[B].Level", tc, raw);
+            var before = AppGlobals.ConsoleWriter.Text.Length;
 
             var values = variable.GetInterpolatedValues("Tank[B].Level", raw, DataInterpolationType.StraightLineInterpolated);
 
             Assert.Equal(new[] { 0.0, 0, 7, 0, 0, 0 }, values);
             // Straight-line filling through the variable also writes a warning naming the variable
-            // to the shared console writer.
-            Assert.Contains("variable Tank[B].Level. Fewer than 2 data points", AppGlobals.ConsoleWriter.Text);
+            // to the shared console writer. Only the text written by this call is searched, so a
+            // warning left earlier in the shared writer cannot satisfy the check.
+            Assert.Contains("variable Tank[B].Level. Fewer than 2 data points", AppGlobals.ConsoleWriter.Text.Substring(before));
         }
 
         [Fact]
@@ -246,5 +248,22 @@
             Assert.Equal(TimeSpan.FromHours(12), model.TimeStep);
             Assert.False(model.IsRelativeTime);
         }
+
+        [Fact]
+        public void StraightLineOnTwoPointsWritesNoWarning()
+        {
+            var tc = TestSupport.Axis(5, false);
+            var raw = new RawData(null, new[] { 1.0, 3.0 }, new[] { 10.0, 30.0 });
+            raw.AlignRawDataToModelTime(tc);
+            var variable = new ProcessedDataVariable("Tank[C].Level", tc, raw);
+            var before = AppGlobals.ConsoleWriter.Text.Length;
+
+            var values = variable.GetInterpolatedValues("Tank[C].Level", raw, DataInterpolationType.StraightLineInterpolated);
+
+            // Two points define a line, so the gaps fill as with RawData alone and nothing naming
+            // this variable is written to the shared console writer by this call.
+            Assert.Equal(new[] { 10.0, 10, 20, 30, 30, 30 }, values);
+            Assert.DoesNotContain("variable Tank[C].Level", AppGlobals.ConsoleWriter.Text.Substring(before));
+        }
     }
 }
